The baseline, post-study and change cells in the difference table each repeat the same five or six formatting statements. Only the text and the font size differ. Any tweak to how data cells look has to be made three times and kept in step by hand. The data cells should be built one shared way, with the rendered table staying exactly as it is today.

Inside the column loop of `AddToDocument`, three kinds of cell are filled: the baseline value, each post-study value, and the change row. Each one repeats the same steps. It sets the cell's vertical alignment to Middle, adds a paragraph, centres it, sets `AfterSpacing` to 0, appends the text and sets the font size. The only differences are the target cell, the string, and the size: 7 for values, 8 for the change. The change row then also sets a text colour. Repeating it three times means a future formatting change, such as a different spacing or alignment, has to be made in three places, and it is easy to miss one.

I want one private static helper that takes the cell, the text and the font size, applies the shared formatting, and returns the text range. The change row then only needs to colour what comes back. I am leaving the header row and the row-label cells alone. They are formatted differently: the header cells set neither vertical alignment nor `AfterSpacing`, and the label cell sets no `AfterSpacing` and is bold. Folding them into the helper would need flags and would make the helper harder to read than the code it replaces. The helper has one job: the data cells.

To make the change row fit, its string has to exist before the cell is filled. So the z-score branch and the relative-change branch each store their formatted text in a local string, "0.0" for z-scores and "P0" otherwise. After the branch, the helper is called with that string and size 8. `percentDiff` stays in scope for the colour choice afterwards. The cell is now formatted after the difference is computed rather than before. That has no visible effect, because computing the number touches no document object. The cell indices stay exactly the same: `1 + row * chunkSize` for the baseline, `2 + iPost + row * chunkSize` for post values, and `2 + numPostStudyComparisons + row * chunkSize` for the change. The comment about where post values land still holds and stays next to its call.

For a non-z-score column with baseline 2.0 and a single post value 2.5, the table today shows "2.00" and "2.50" in size 7 and "25%" in size 8 in red. After the refactor it shows the same three strings with the same sizes and colour. For z-score data with 1.2 then 0.5, both versions print "-0.7" in blue. With a zero baseline in relative mode, both print "0%" in red, because the zero check is unchanged. The caller in the report builder still constructs the table and calls `AddToDocument(wSection, 2)`. The public surface does not change.

A test worth having builds a small `ReportDifferenceTabularInformation` with two post comparisons. It then checks that every data cell is vertically middle-aligned, centred, has zero after-spacing, and has the expected text, font size and, for change rows, the expected colour. That pins down that the helper reproduces what the three inline blocks did.

@@ -17,6 +17,21 @@
         public DifferenceTable(Nordenix.Report.ReportDifferenceTabularInformation information)
         {
             _tableInfo = information;
+        }
+
+        /// <summary>
+        /// Fills a data cell with centred text of the given size, vertically middle-aligned and
+        /// without spacing after the paragraph, and returns the text range for further styling.
+        /// </summary>
+        private static IWTextRange AddDataCellText(WTableCell cell, string text, float fontSize)
+        {
+            cell.CellFormat.VerticalAlignment = Syncfusion.DocIO.DLS.VerticalAlignment.Middle;
+            IWParagraph paragraph = cell.AddParagraph();
+            paragraph.ParagraphFormat.HorizontalAlignment = Syncfusion.DocIO.DLS.HorizontalAlignment.Center;
+            paragraph.ParagraphFormat.AfterSpacing = 0;
+            IWTextRange txt = paragraph.AppendText(text);
+            txt.CharacterFormat.FontSize = fontSize;
+            return txt;
         }
 
         /// <summary>
@@ -81,52 +96,36 @@
                     // TableData is indexed by column first and row second, so each inner array
                     // holds one column's values across all row labels.
                     double value = _tableInfo.TableData[col][row];
-                    WTableCell cellFirstData = table[1 + row * chunkSize, 1 + col];
-                    cellFirstData.CellFormat.VerticalAlignment = Syncfusion.DocIO.DLS.VerticalAlignment.Middle;
-                    paragraph = cellFirstData.AddParagraph();
-                    paragraph.ParagraphFormat.HorizontalAlignment = Syncfusion.DocIO.DLS.HorizontalAlignment.Center;
-                    paragraph.ParagraphFormat.AfterSpacing = 0;
-                    txt = paragraph.AppendText(value.ToString("0.00"));
-                    txt.CharacterFormat.FontSize = 7f;
+                    AddDataCellText(table[1 + row * chunkSize, 1 + col], value.ToString("0.00"), 7f);
 
                     for (int iPost = 0; iPost < numPostStudyComparisons; iPost++)
                     {
                         double valuePost = _tableInfo.PostTablesData[iPost][col][row];
                         // Post values fill the rows after the baseline, so post comparison iPost
                         // lands at offset 1 + iPost within the block.
-                        WTableCell cellPost = table[2 + iPost + row * chunkSize, 1 + col];
-                        cellPost.CellFormat.VerticalAlignment = Syncfusion.DocIO.DLS.VerticalAlignment.Middle;
-                        paragraph = cellPost.AddParagraph();
-                        paragraph.ParagraphFormat.HorizontalAlignment = Syncfusion.DocIO.DLS.HorizontalAlignment.Center;
-                        paragraph.ParagraphFormat.AfterSpacing = 0;
-                        txt = paragraph.AppendText(valuePost.ToString("0.00"));
-                        txt.CharacterFormat.FontSize = 7f;
+                        AddDataCellText(table[2 + iPost + row * chunkSize, 1 + col], valuePost.ToString("0.00"), 7f);
                     }
-
-                    // The change row is the last row of the block.
-                    WTableCell cell = table[2 + numPostStudyComparisons + row * chunkSize, 1 + col];
-                    cell.CellFormat.VerticalAlignment = Syncfusion.DocIO.DLS.VerticalAlignment.Middle;
-                    paragraph = cell.AddParagraph();
-                    paragraph.ParagraphFormat.HorizontalAlignment = Syncfusion.DocIO.DLS.HorizontalAlignment.Center;
-                    paragraph.ParagraphFormat.AfterSpacing = 0;
 
                     // Last post-study comparison
                     double valuePostLast = _tableInfo.PostTablesData[numPostStudyComparisons - 1][col][row];
                     double percentDiff;
+                    string changeText;
                     // Z-score data shows the plain difference, e.g. 1.2 then 0.5 gives -0.7. Other
                     // data shows the relative change, e.g. 2.0 then 2.5 gives 0.25, which the P0
                     // format prints as 25%. A zero baseline shows 0 instead of dividing.
                     if (_tableInfo.IsZScoreData)
                     {
                         percentDiff = valuePostLast - value;
-                        txt = paragraph.AppendText(percentDiff.ToString("0.0"));
+                        changeText = percentDiff.ToString("0.0");
                     }
                     else
                     {
                         percentDiff = value == 0 ? 0 : (valuePostLast - value) / value;
-                        txt = paragraph.AppendText(percentDiff.ToString("P0"));
+                        changeText = percentDiff.ToString("P0");
                     }
-                    txt.CharacterFormat.FontSize = 8;
+
+                    // The change row is the last row of the block.
+                    txt = AddDataCellText(table[2 + numPostStudyComparisons + row * chunkSize, 1 + col], changeText, 8);
                     // Zero or positive changes are coloured red, negative ones blue.
                     txt.CharacterFormat.TextColor = percentDiff >= 0 ? Color.Red : Color.Blue;
                 }
